When replacing an archive with its updated copy fails partway, the storage can make things worse. If the original was never moved aside, the recovery step tries to move back a backup that does not exist, and that error hides the real one while the temporary file stays behind. A failed temporary copy also leaves a stray file next to the archive. Failed updates should report the real error and leave no debris.

ConvertTemporaryToFinal closes the temporary stream, moves the original to a backup name, moves the temporary into place, deletes the backup and reopens the result. Its catch block checks only newFileCreated. Whenever that flag is false it assumes the backup exists and calls File.Move(moveTempName, this.fileName), then File.Delete(this.temporaryName). The flag is also false when the failure happens earlier, at temporaryStream.Close() or at the first File.Move. In that case the original never moved and the backup name was never created on disk, because GetTempFileName with makeTempFile false only picks a free name. Take an archive data.zip that another process has locked when the update finishes at second 37. The backup name is data.zip.371. The first move throws an IOException. The catch then tries to move the missing data.zip.371, which throws FileNotFoundException. That exception replaces the IOException, and File.Delete on the temporary never runs, so the temporary file is left behind.

I want recovery to depend on what is actually on disk, not on one flag. The backup is moved back only if it exists and nothing sits under the archive's name. The temporary is then deleted in a separate attempt. I could add a second flag that is set right after the first move, but that needs another local and still would not stop a failing restore or delete from hiding the real exception. Checking the disk is simpler and covers both cases. Each cleanup step gets an empty catch so the bare throw at the end always rethrows the exception that stopped the update. If the restore itself fails, the original data survives under the backup name, which is better than losing the real error. The comment above that block needs rewording, because it currently says the backup is always restored.

MakeTemporaryCopy has the same weakness. GetTempFileName with makeTempFile true creates an empty file to claim the name. If File.Copy then fails, for example on a full disk, or opening the FileStream fails, the empty or half-written copy stays next to the archive. I wrap the copy and the open in a try. On failure the claimed file is deleted, again with any failure to delete ignored, and the original exception is rethrown. I leave temporaryName as it is. A later GetTemporaryOutput only derives a new name from it and checks File.Exists, so a missing file there does no harm.

Successful paths do not change. Both moves, the delete and the reopen run in the same order, and MakeTemporaryCopy still returns the read-write stream on the copy. Only the failure paths behave differently, and the exceptions callers see are the first real ones instead of secondary ones.

Tests should lock the archive and call ConvertTemporaryToFinal. The IOException from the first move should surface, data.zip should be untouched, and no temporary file should remain. A second case should fail the move of the temporary into place and check that data.zip is restored from the backup. For MakeTemporaryCopy, a copy that fails should leave no data.zip.N file in the folder.

@@ -80,13 +80,29 @@
             catch (Exception)
             {
                 result = null;
-                // A failure before the new file is in place restores the backup and discards the
-                // temporary. A failure after that keeps the new file, and either way the exception
-                // is rethrown.
+                // A failure before the new file is in place restores the backup, if the original
+                // had already been moved aside, and discards the temporary. A failure after that
+                // keeps the new file. Trouble during this clean up is ignored so that the
+                // exception rethrown is always the one that stopped the update.
                 if (!newFileCreated)
                 {
-                    File.Move(moveTempName, this.fileName);
-                    File.Delete(this.temporaryName);
+                    try
+                    {
+                        if (File.Exists(moveTempName) && !File.Exists(this.fileName))
+                        {
+                            File.Move(moveTempName, this.fileName);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        File.Delete(this.temporaryName);
+                    }
+                    catch
+                    {
+                    }
                 }
                 throw;
             }
@@ -100,9 +116,24 @@
             this.temporaryName = this.GetTempFileName(this.fileName, true);
             // Overwrite is needed because GetTempFileName has already created an empty file under
             // this name.
-            File.Copy(this.fileName, this.temporaryName, true);
-            this.temporaryStream = new FileStream(
-            this.temporaryName, FileMode.Open, FileAccess.ReadWrite);
+            try
+            {
+                File.Copy(this.fileName, this.temporaryName, true);
+                this.temporaryStream = new FileStream(
+                this.temporaryName, FileMode.Open, FileAccess.ReadWrite);
+            }
+            catch
+            {
+                // The claimed file, empty or partly copied, is of no use once the copy fails.
+                try
+                {
+                    File.Delete(this.temporaryName);
+                }
+                catch
+                {
+                }
+                throw;
+            }
             return this.temporaryStream;
         }
 
